ExecProcRetDataset can only send plain input values to a stored procedure. A procedure that reports a total through an OUTPUT parameter, or a status through its return value, can be run, but the caller has no way to read either. Let callers put their own SqlParameter in the values list, with its direction, type and size respected, and read the result from that object after the call. The parameter takes its name from the names list, as plain values do. The same object must be usable in a later call, including after a failed one. Plain values must behave as they do today.

Today ExecProcRetDataset turns every pair from paramnames and paramvalues into a parameter with AddWithValue. That call builds a fresh SqlParameter from a name and a value, and its direction stays at the default, Input. Nothing hands that object back, so even if the direction were different the caller would have nowhere to read the result. The method returns only the DataSet and an errmsg that is always empty, and neither carries output values or a return status.

The obvious attempt by a caller does not work either. Suppose the names are "customerId" and "total", and the values are 42 and a SqlParameter of type Int with Direction set to Output. At present "@customerId" is sent as 42, while "@total" becomes an input parameter whose value is itself a SqlParameter object. SqlClient has no database type for that, so the call fails when the command executes. This matters for compatibility: no working call can be passing a SqlParameter there now, so giving it a meaning takes nothing away from anyone.

I therefore treat a SqlParameter found among the values as the parameter itself and not as a value to wrap. With the same two inputs, "@customerId" is still an input of 42, and "@total" is the caller's own object, added with its direction and type intact. If the procedure sets the total to 7, the caller reads 7 from that object's Value once the call returns. A call with only "customerId" and 42 still goes through AddWithValue with the same name and value. A null entry is not a SqlParameter, so it also takes the old path.

I considered making all parameters InputOutput and copying the results back into paramvalues. That would be worse: the server rejects an output request for a parameter the procedure does not declare as OUTPUT, and a string output needs a size that cannot be derived from a plain value. It would also overwrite a list that callers may reuse. Another overload with extra arguments would duplicate the method, and callers probably reach this internal class through an interface, which would need to grow as well. Using the existing list keeps the signature as it is.

The name needs a clear rule, because a SqlParameter carries its own. I let paramnames decide, with the "@" prepended as for plain values, so both lists keep one meaning and a name is never taken from two places. The consequence is that the caller's object has its ParameterName overwritten, which the method's comment should say. For a ReturnValue parameter the name does not have to match anything in the procedure, but the names list still needs an entry, since the loop runs over it.

Ownership is the less obvious part. A SqlParameter may belong to only one parameter collection at a time, so an object left attached to this command would be refused by the next call with an ArgumentException. Clearing the collection in the finally block releases it after both success and failure, so a caller can retry with the same objects. For that, cmd has to be declared before the try so that finally can see it. Clearing detaches the objects without touching their values, so the output remains readable.

The objects that create this class pass either a connection string or a connection string with a timeout, and both constructors stay as they are. What still has to be checked is that any wrapper in front of this method hands the two lists through unchanged; it probably does.

A test against a small procedure should pin down an Int output, a string output with an explicit size, and a return value. It should also call twice with the same SqlParameter, once after a procedure that raises an error, and confirm that a call with only plain values returns the same rows as before. Passing one SqlParameter object twice in a single list should still fail, because that is a caller mistake.

@@ -4,7 +4,9 @@
  * GetConnection, which lazily creates and opens one connection kept in SqlConObject under a lock.
  * That connection stays open until CloseConnection closes and disposes it. The CommandTimeout of
  * 30 seconds, which the second constructor can replace, applies only to ExecuteQry's select
- * command, while ExecProcRetDataset takes its timeout per call.
+ * command, while ExecProcRetDataset takes its timeout per call. ExecProcRetDataset also accepts
+ * SqlParameter objects among its values, which is how a caller reads a procedure's output
+ * parameters and return value.
  */
 using System;
 using System.Data;
@@ -229,6 +231,11 @@
         /// There is no length check: fewer values than names throws when paramvalues is indexed,
         /// and extra values are ignored. errmsg is always an empty string, because failures are
         /// thrown.
+        /// A value that is itself a SqlParameter is used as the parameter, so its Direction, type
+        /// and Size are kept, and after the call its Value holds what the procedure returned
+        /// through an Output, InputOutput or ReturnValue parameter. Its ParameterName is
+        /// overwritten with the matching entry of paramnames. An output string needs an explicit
+        /// Size. The object is released when the call ends, so it can be passed again.
         /// </summary>
         public System.Data.DataSet ExecProcRetDataset(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues, int timeOut, out string errmsg)
         {
@@ -236,11 +243,13 @@
             SqlConnection SqlCon = new SqlConnection(SqlConString);
             SqlCon.Open();
 
+            // Declared outside the try, because the finally block detaches its parameters.
+            SqlCommand cmd = new SqlCommand(ProcName, SqlCon);
+
             try
             {
                 errmsg = "";
                 System.Data.DataSet ds = new System.Data.DataSet();
-                SqlCommand cmd = new SqlCommand(ProcName, SqlCon);
                 cmd.CommandTimeout = timeOut;
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -248,7 +257,19 @@
                 {
                     // '@' is prepended, so pass "id" rather than "@id", which would become "@@id";
                     // a null name becomes just "@".
-                    cmd.Parameters.AddWithValue("@" + paramnames[i]?.ToString(), paramvalues[i]);
+                    string paramName = "@" + paramnames[i]?.ToString();
+                    SqlParameter callerParam = paramvalues[i] as SqlParameter;
+                    if (callerParam != null)
+                    {
+                        // The caller's own object is added, not a copy, so the caller can read
+                        // the output value from it afterwards.
+                        callerParam.ParameterName = paramName;
+                        cmd.Parameters.Add(callerParam);
+                    }
+                    else
+                    {
+                        cmd.Parameters.AddWithValue(paramName, paramvalues[i]);
+                    }
                 }
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
                 // The connection is already open, so Fill leaves it open and the finally block
@@ -262,6 +283,9 @@
             catch (Exception ex) { throw ex; }
             finally
             {
+                // A SqlParameter can belong to only one collection, so the caller's objects are
+                // detached here, also after a failure; their values are kept.
+                cmd.Parameters.Clear();
                 SqlCon.Dispose();
                 SqlCon.Close();
             }
